When a customer edits their profile, the table of old and new values that we build for the change mail is hard to read. It has no borders or spacing, and some captions are run together, such as "EmailID", "PinCode" and "PhoneNo1". A value that was empty or has been cleared shows as an empty cell, and if none of the compared fields changed, only a header row is left. Please make the table readable at a glance: visible cells, properly spaced captions, an explicit "(blank)" for empty values, and a sentence when nothing compared has changed.

The edit branch of RegisterUser compares sixteen posted values with their hidden "Hdn" copies and adds one HTML row per difference to the string named table. That string is closed and stored in SMSBODY, which is probably what the back-office mail carries. The comparisons themselves are sound. The weakness is purely in what a person sees when the table is rendered.

The opening tag is a bare table element, and the value cells carry an empty style attribute, so nothing draws a grid or puts space between the old and new columns. The header cells are centred over columns whose edges cannot be seen. Captions also disagree with each other: "First Name" and "Company Name" read normally, while "Address1", "EmailID", "PinCode" and "PhoneNo2" look like field names. Since every row repeats the same markup by hand, with stray spaces that vary from row to row, these differences creep in easily.

Empty values are the more misleading part. Suppose the second address line goes from "Floor 3" to an empty string. The present row has the caption "Address2", then "Floor 3", then a cell holding a single space. Without borders, the reader sees a caption and one value, and cannot tell at once whether the value was entered or cleared. With the new row the caption is "Address 2", the old cell is "Floor 3" and the new cell is "(blank)". In the other direction, a second phone number going from empty to "1-2-345" now shows only one value after "PhoneNo2"; it becomes "Phone No 2", "(blank)", "1-2-345".

I want one small private method, ProfileChangeRow, that takes the caption and both values and returns the row. The alternative is to correct the captions in place and repeat the empty check twice in each of sixteen long concatenations, which makes the duplication worse. Replacing empty cells in the finished string afterwards is also possible, but it depends on the exact spaces in each row, and those differ today: the last name row has a space on both sides of the old value while the first name row has one only after it. I leave the if conditions where they are, because they are explicit and keep the decision about what counts as a change untouched.

For the borders I use the border, cellpadding and cellspacing attributes on the table element, plus border-collapse in its style. Mail clients are uneven in their support for style sheets, and these attributes cover all cells without styling each one. The three header titles and the order of the rows stay as they are, so anyone used to this table finds each field in the same position.

The case where no comparison differs needs its own text. Today table then contains only the header row before the closing tag, which looks like a broken mail. I collect the rows in a separate string, changes, so that an empty string means no row was produced, and in that case I put in one row spanning all three columns. The wording has to be careful: only these sixteen values are compared, so a flat statement that nothing in the profile changed could be wrong. The sentence therefore names the groups that are covered: name, company name, address, email, phone and mobile number. The comment above the closing tag describes the header-only result and has to be rewritten with it.

The empty check compares with "" exactly. The request values already go through ToString before they reach the method, and the phone strings are plain strings, so no new null case arises. A value made only of spaces is not treated as empty, which keeps a change from "" to a space from reading as "(blank)" on both sides.

A test should post an edit with one cleared field, one newly filled field and the rest unchanged, and check that exactly two rows appear with "(blank)" in the right column of each. A second test should post identical values throughout and expect the spanning sentence and no field rows. Checking the captions "Email ID", "Pin Code" and "Phone No 1" pins the text itself.

@@ -291,6 +291,15 @@
         List<WebSetting> Ws = WebSetting.GetWebsiteSetting();
         JavaScriptSerializer serializeIT = new JavaScriptSerializer();
         return serializeIT.Serialize(Ws);
+    }
+
+    /// <summary>
+    /// Builds one row of the profile-change table for the back-office mail. An empty value is shown
+    /// as "(blank)", so the reader can tell a field that was filled in from one that was cleared.
+    /// </summary>
+    private static string ProfileChangeRow(string caption, string oldValue, string newValue)
+    {
+        return "<tr><td style='font-weight: 600;'>" + caption + "</td><td>" + (oldValue == "" ? "(blank)" : oldValue) + "</td><td>" + (newValue == "" ? "(blank)" : newValue) + "</td></tr>";
     }
     /// <summary>
     /// Handles both a new customer registration (Insert 0 or missing) and an edit of the logged-in
@@ -508,77 +517,80 @@
                 if (context.Request["txtMobileNoHdn"] != null && context.Request["txtMobileNoHdn"] != "")
                 { MobileNo1 = context.Request["txtISDMobileNoHdn"] + "-" + context.Request["txtMobileNoHdn"]; }
 
-                string table = "<table><tr><th style='text-align:center'>Caption</th><th style='text-align:center'>Old Value</th><th style='text-align:center'>New Value</th></tr>";
+                string table = "<table border='1' cellpadding='5' cellspacing='0' style='border-collapse: collapse;'><tr><th style='text-align:center'>Caption</th><th style='text-align:center'>Old Value</th><th style='text-align:center'>New Value</th></tr>";
+                string changes = string.Empty;
                 // These comparisons call ToString on each request value, so every listed field and
                 // its hidden copy must be posted.
                 if (context.Request["txtDisplayName"].ToString() != context.Request["txtDisplayNameHdn"].ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> Display Name</td> <td style=''>" + context.Request["txtDisplayNameHdn"].ToString() + " </td><td style=''> " + context.Request["txtDisplayName"].ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("Display Name", context.Request["txtDisplayNameHdn"].ToString(), context.Request["txtDisplayName"].ToString());
                 }
                 if (context.Request["txtFirstName"].ToString() != context.Request["txtFirstNameHdn"].ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'>First Name</td> <td style=''>" + context.Request["txtFirstNameHdn"].ToString() + " </td><td style=''> " + context.Request["txtFirstName"].ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("First Name", context.Request["txtFirstNameHdn"].ToString(), context.Request["txtFirstName"].ToString());
                 }
                 if (context.Request["txtMiddleName"].ToString() != context.Request["txtMiddleNameHdn"].ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> Middle Name</td> <td style=''>" + context.Request["txtMiddleNameHdn"].ToString() + " </td><td style=''> " + context.Request["txtMiddleName"].ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("Middle Name", context.Request["txtMiddleNameHdn"].ToString(), context.Request["txtMiddleName"].ToString());
                 }
                 if (context.Request["txtLastName"].ToString() != context.Request["txtLastNameHdn"].ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> Last Name</td> <td style=''> " + context.Request["txtLastNameHdn"].ToString() + " </td><td style=''> " + context.Request["txtLastName"].ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("Last Name", context.Request["txtLastNameHdn"].ToString(), context.Request["txtLastName"].ToString());
                 }
                 if (context.Request["txtAddress1"].ToString() != context.Request["txtAddress1Hdn"].ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> Address1</td> <td style=''>" + context.Request["txtAddress1Hdn"].ToString() + " </td><td style=''> " + context.Request["txtAddress1"].ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("Address 1", context.Request["txtAddress1Hdn"].ToString(), context.Request["txtAddress1"].ToString());
                 }
                 if (context.Request["txtAddress2"].ToString() != context.Request["txtAddress2Hdn"].ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> Address2</td> <td style=''>" + context.Request["txtAddress2Hdn"].ToString() + " </td><td style=''> " + context.Request["txtAddress2"].ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("Address 2", context.Request["txtAddress2Hdn"].ToString(), context.Request["txtAddress2"].ToString());
                 }
                 if (context.Request["txtAddress3"].ToString() != context.Request["txtAddress3Hdn"].ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> Address3</td> <td style=''> " + context.Request["txtAddress3Hdn"].ToString() + " </td><td style=''> " + context.Request["txtAddress3"].ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("Address 3", context.Request["txtAddress3Hdn"].ToString(), context.Request["txtAddress3"].ToString());
                 }
                 if (context.Request["txtCompanyName"].ToString() != context.Request["txtCompanyNameHdn"].ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> Company Name</td> <td style=''>" + context.Request["txtCompanyNameHdn"].ToString() + " </td><td style=''> " + context.Request["txtCompanyName"].ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("Company Name", context.Request["txtCompanyNameHdn"].ToString(), context.Request["txtCompanyName"].ToString());
                 }
                 if (context.Request["txtCity"].ToString() != context.Request["txtCityHdn"].ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> City</td> <td style=''>" + context.Request["txtCityHdn"].ToString() + " </td><td style=''> " + context.Request["txtCity"].ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("City", context.Request["txtCityHdn"].ToString(), context.Request["txtCity"].ToString());
                 }
                 if (context.Request["txtState"].ToString() != context.Request["txtStateHdn"].ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> State</td> <td style=''>" + context.Request["txtStateHdn"].ToString() + " </td><td style=''> " + context.Request["txtState"].ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("State", context.Request["txtStateHdn"].ToString(), context.Request["txtState"].ToString());
                 }
                 if (context.Request["Country"].ToString() != context.Request["ddlCountryHdn"].ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> Country </td> <td style=''>" + context.Request["ddlCountryHdn"].ToString() + " </td><td style=''> " + context.Request["Country"].ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("Country", context.Request["ddlCountryHdn"].ToString(), context.Request["Country"].ToString());
                 }
                 if (context.Request["txtEmailID"].ToString() != context.Request["txtEmailIDHdn"].ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> EmailID</td> <td style=''>" + context.Request["txtEmailIDHdn"].ToString() + " </td><td style=''> " + context.Request["txtEmailID"].ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("Email ID", context.Request["txtEmailIDHdn"].ToString(), context.Request["txtEmailID"].ToString());
                 }
                 if (context.Request["txtPinCode"].ToString() != context.Request["txtPinCodeHdn"].ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> PinCode</td> <td style=''>" + context.Request["txtPinCodeHdn"].ToString() + " </td><td style=''> " + context.Request["txtPinCode"].ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("Pin Code", context.Request["txtPinCodeHdn"].ToString(), context.Request["txtPinCode"].ToString());
                 }
                 if (PhoNo1.ToString() != PhoNo11.ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> PhoneNo1</td> <td style=''> " + PhoNo11.ToString() + " </td><td style=''> " + PhoNo1.ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("Phone No 1", PhoNo11.ToString(), PhoNo1.ToString());
                 }
                 if (PhoneNo2.ToString() != PhoneNo22.ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> PhoneNo2</td> <td style=''>" + PhoneNo22.ToString() + " </td><td style=''> " + PhoneNo2.ToString() + "</td></tr>";
+                    changes = changes + ProfileChangeRow("Phone No 2", PhoneNo22.ToString(), PhoneNo2.ToString());
                 }
                 if (MobileNo.ToString() != MobileNo1.ToString())
                 {
-                    table = table + "<tr><td style='font-weight: 600;'> Mobile No</td> <td style=''>" + MobileNo1.ToString() + " </td><td style=''> " + MobileNo.ToString() + "</td></tr>";
-                }
-
-                // The table is always closed. If nothing changed it holds only the header row.
-                table = table + "</table>";
-                SMSBODY = table;
+                    changes = changes + ProfileChangeRow("Mobile No", MobileNo1.ToString(), MobileNo.ToString());
+                }
+
+                // Only the fields above are compared, so the text for an unchanged set names them
+                // instead of claiming that nothing in the profile changed.
+                if (changes == "")
+                { changes = "<tr><td colspan='3'>No change in name, company name, address, email, phone or mobile number.</td></tr>"; }
+                SMSBODY = table + changes + "</table>";
             }
             #endregion
             #region response
